Storing rotation or IFC info for a file reads a whole JSON dictionary, changes one entry and writes everything back, with nothing to stop two such calls from overlapping. When they do, the later write silently drops the other call's entry. A lookup can also read the file while it is being rewritten.

Overlapping updates should all survive, and lookups should wait for an update in progress. Storing should also work when the existing file holds only a JSON null, which makes it throw today. File names, format, method signatures and the handling of unparsable content must stay as they are.

I start with the two methods that store per-file info, SetFileRotationInfoAsync and SetFileIfcInfoAsync. Both have the same shape: read the entire file, deserialize it into a dictionary keyed by file id, add or overwrite one key, serialize the lot and write it back. There are awaits on both the read and the write, and no lock anywhere in between. So the methods are only correct when no other call touches the same file from the start of the read to the end of the write.

A concrete case makes the loss plain. Say the rotation file holds 90 for file 1, and two calls overlap, one storing 180 for file 2 and the other storing 270 for file 3. Both read the dictionary while it holds only file 1. The first writes files 1 and 2, the second then writes files 1 and 3. The entry for file 2 is gone, neither call reports anything, and a later lookup for file 2 simply returns null.

There is a worse variant. If the read in a setter lands while another call is still writing, it may get blank or truncated text. Whether that can happen depends on how the file access behind WriteTextAsync writes, which I have not checked, but it is probably possible. The setter swallows the parse failure and goes on with an empty dictionary, so the rewritten file then holds a single entry. One badly timed call could wipe every stored rotation, not just one of them.

The lookups are exposed to the same window. Their contract is that a blank file or JSON that fails to parse gives null, and that the caller cannot tell this from a missing entry. Reading in the middle of a write would therefore look exactly like a file that has no rotation. I want a lookup to see either the content before an update or the content after it, never something halfway.

The class already has an answer to this kind of problem. The field padlock is an AsyncLockSlim that guards the load-modify-save steps for the settings and styles caches, with the convention that Internal methods take no lock so that locked methods can call them. The same type fits here, because the section to protect contains awaits, and a plain lock statement cannot hold across those.

I could reuse padlock itself, but I prefer a second one, perFileInfoLock. The rotation and IFC files have nothing to do with the settings or styles caches, and sharing the lock would make a settings read wait for a dictionary rewrite. One new lock covers both per-file files. A lock for each would allow a rotation update and an IFC update to run side by side, but that seems too small a gain for another field to keep straight. No new method holds both locks, so no ordering problem arises.

Wrapping each setter body in a using block would fix the race, but it would leave two long copies of the same steps that have to stay locked in the same way. The two differ only in the value type and the file name. I would rather have one generic UpdatePerFileInfoAsync that takes the lock, loads, sets the entry and writes, with both public setters reduced to a call that passes their file name. A future fix to the update then has one place to go.

Loading goes into LoadPerFileInfoInternalAsync, which takes no lock and follows the existing naming convention. Blank text and unparsable text both give an empty dictionary, as the setters treat them now. I deliberately keep that: throwing on broken content would change what callers get, and it would leave a damaged file blocking every later store until someone removed it.

One case does change. If the file contains only the JSON literal null, DeserializeObject returns null without throwing, so rInfo is replaced by null, and the ContainsKey call after the try block throws a NullReferenceException. With such a file, storing 90 for file 7 fails today, and it fails again on every attempt because nothing is ever written. Under the new loader the null becomes an empty dictionary, and the same call writes a file with the one entry 7 and 90.

For the lookups I change only how the text is fetched. ReadPerFileInfoTextAsync takes the lock, reads, and releases it. Parsing happens afterwards on a string that no longer changes, so it does not need the lock, and the rules by which a lookup gives null stay where they are. Moving the lookups fully onto the shared loader would also be possible, but it would rewrite code that does not take part in the race.

Replacing the ContainsKey branches with the indexer gives the same result: a new id is added and an existing one is overwritten. Storing a null rotation still keeps the key with a null value. The generic argument is int? for rotations, so the serialized type remains Dictionary<int, int?>, and Formatting.Indented is retained. Files that are already stored stay readable, and the output has the same format.

The public setters no longer need to be async themselves; they return the task of the helper. Their signatures look the same to callers, and because the helper is async, a read or write failure still arrives through the returned task and is not thrown directly at the call. The using block releases the lock when that happens, so one failed write does not block the calls that follow.

There is a limit I accept. The lock belongs to one Space instance, so two instances rooted at the same folder can still overwrite each other's entries. The existing padlock has the same scope because it is an instance field too. Covering several instances would take a shared lock per folder, which is a larger decision than this. The guarantee is also only about overlapping calls: two stores for the same file id still end with whichever runs last.

A test should use a file access whose read can be held back. It starts two stores for different ids, releases them, and checks that both entries and an older one are present, once for rotations and once for IFC info. A second test holds a write open, starts a lookup, and checks that the lookup finishes only after the write and returns the new value. Smaller cases should pin down that a file with the literal null accepts a store, that unparsable text still ends up as a single entry, and that a store after a failed write still completes.

@@ -2,7 +2,8 @@
  * Gives each combination of server host, project and user its own local storage folder and its own
  * settings. Space reaches all files through an IFileAccess whose root is that folder. It loads and
  * caches the space settings and styles from JSON under an async lock, and keeps per-file rotation
- * and IFC data in JSON dictionaries keyed by file id. JsonBackedRespository keeps entities in an
+ * and IFC data in JSON dictionaries keyed by file id, guarded by a second async lock so that
+ * overlapping updates do not lose entries. JsonBackedRespository keeps entities in an
  * in-memory Store, hands out increasing ids and writes the whole store back only when
  * PersistChangesAsync is called. Space passes itself to its repositories as their file system, so
  * their JSON files land in its folder.
@@ -104,6 +105,11 @@
         /// methods take no lock, so the locked public methods can call them.
         /// </summary>
         private readonly AsyncLockSlim padlock = new AsyncLockSlim();
+        /// <summary>
+        /// Guards every read and every read-modify-write of the rotation and IFC files. It is
+        /// separate from padlock, so settings and styles never wait for a per-file update.
+        /// </summary>
+        private readonly AsyncLockSlim perFileInfoLock = new AsyncLockSlim();
 
         public Space(
             IUniqueIntProvider intProvider,
@@ -369,13 +375,68 @@
         }
 
         /// <summary>
-        /// Reads the whole rotation dictionary for each lookup. A missing or blank file, JSON that
-        /// fails to parse, a missing key and a stored null all return null, so the caller cannot
-        /// tell these cases apart.
+        /// Reads the text of a per-file info file under perFileInfoLock, so a lookup sees the
+        /// content before or after an update, but never a file that is still being written.
+        /// </summary>
+        private async Task<string> ReadPerFileInfoTextAsync(string infoFileName)
+        {
+            using (await perFileInfoLock.LockAsync())
+            {
+                return await ReadTextAsync(infoFileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry in a per-file info file. The lock is held across load, change and
+        /// save, so overlapping updates run one after another and each keeps the entries of the
+        /// others.
+        /// </summary>
+        private async Task UpdatePerFileInfoAsync<T>(string infoFileName, int fileId, T info)
+        {
+            using (await perFileInfoLock.LockAsync())
+            {
+                var infos = await LoadPerFileInfoInternalAsync<T>(infoFileName);
+
+                // Adds the id or overwrites it, so each file id has exactly one entry.
+                infos[fileId] = info;
+
+                var json = JsonConvert.SerializeObject(infos, Formatting.Indented);
+                await WriteTextAsync(infoFileName, json);
+            }
+        }
+
+        /// <summary>
+        /// Blank text, JSON that fails to parse and a JSON null all give an empty dictionary, so
+        /// the next save replaces such content. Callers must hold perFileInfoLock.
+        /// </summary>
+        private async Task<Dictionary<int, T>> LoadPerFileInfoInternalAsync<T>(string infoFileName)
+        {
+            var json = await ReadTextAsync(infoFileName);
+
+            Dictionary<int, T> deserialized = null;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    deserialized = JsonConvert.DeserializeObject<Dictionary<int, T>>(json);
+                }
+                catch (Exception)
+                {
+                    deserialized = null;
+                }
+            }
+
+            return deserialized ?? new Dictionary<int, T>();
+        }
+
+        /// <summary>
+        /// Reads the whole rotation dictionary for each lookup, after any update in progress has
+        /// finished. A missing or blank file, JSON that fails to parse, a missing key and a stored
+        /// null all return null, so the caller cannot tell these cases apart.
         /// </summary>
         public async Task<int?> GetFileRotationInfoAsync(int fileId)
         {
-            var json = await ReadTextAsync(this.SpaceFileRotationInfoFileName);
+            var json = await ReadPerFileInfoTextAsync(this.SpaceFileRotationInfoFileName);
 
             Dictionary<int, int?> rotationInfo;
 
@@ -405,46 +466,18 @@
         /// Read-modify-write of the whole dictionary. Storing a null rotation keeps the key with a
         /// null value, which GetFileRotationInfoAsync then returns as null.
         /// </summary>
-        public async Task SetFileRotationInfoAsync(int fileId, int? rotation)
-        {
-            Dictionary<int, int?> rInfo = new Dictionary<int, int?>();
-            var got = await ReadTextAsync(this.SpaceFileRotationInfoFileName);
-
-            // If the existing JSON fails to parse, rInfo stays empty, so the rewritten file holds
-            // only this one entry.
-            if (!string.IsNullOrWhiteSpace(got))
-            {
-                try
-                {
-                    rInfo = JsonConvert.DeserializeObject<Dictionary<int, int?>>(got);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Adds the id or overwrites it, so each file id has exactly one entry.
-            if (!rInfo.ContainsKey(fileId))
-            {
-                rInfo.Add(fileId, rotation);
-            }
-            else
-            {
-                rInfo[fileId] = rotation;
-            }
-
-            var json = JsonConvert.SerializeObject(rInfo, Formatting.Indented);
-
-            await WriteTextAsync(this.SpaceFileRotationInfoFileName, json);
+        public Task SetFileRotationInfoAsync(int fileId, int? rotation)
+        {
+            return UpdatePerFileInfoAsync(this.SpaceFileRotationInfoFileName, fileId, rotation);
         }
 
         /// <summary>
         /// Works like GetFileRotationInfoAsync, but with TorbenoIfc values and their own file.
-        /// Every failure and every missing entry gives null.
+        /// Every blank or unparsable file and every missing entry gives null.
         /// </summary>
         public async Task<TorbenoIfc> GetFileIfcInfoAsync(int fileId)
         {
-            var json = await ReadTextAsync(this.SpaceFileIfcInfoFileName);
+            var json = await ReadPerFileInfoTextAsync(this.SpaceFileIfcInfoFileName);
 
             Dictionary<int, TorbenoIfc> rotationInfo;
 
@@ -477,34 +510,9 @@
         /// Works like SetFileRotationInfoAsync. Unparsable existing content is dropped, and the
         /// file is written back with this entry added or replaced.
         /// </summary>
-        public async Task SetFileIfcInfoAsync(int fileId, TorbenoIfc metaIfc)
-        {
-            Dictionary<int, TorbenoIfc> rInfo = new Dictionary<int, TorbenoIfc>();
-            var got = await ReadTextAsync(this.SpaceFileIfcInfoFileName);
-
-            if (!string.IsNullOrWhiteSpace(got))
-            {
-                try
-                {
-                    rInfo = JsonConvert.DeserializeObject<Dictionary<int, TorbenoIfc>>(got);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (!rInfo.ContainsKey(fileId))
-            {
-                rInfo.Add(fileId, metaIfc);
-            }
-            else
-            {
-                rInfo[fileId] = metaIfc;
-            }
-
-            var json = JsonConvert.SerializeObject(rInfo, Formatting.Indented);
-
-            await WriteTextAsync(this.SpaceFileIfcInfoFileName, json);
+        public Task SetFileIfcInfoAsync(int fileId, TorbenoIfc metaIfc)
+        {
+            return UpdatePerFileInfoAsync(this.SpaceFileIfcInfoFileName, fileId, metaIfc);
         }
 
         /// <summary>
